Question fractions are only understood when written strictly as "n/d". A mixed number such as "1 1/2" is silently taken as 1/1, both on the batteries and when the answer is judged. A whole number such as "2", or a fraction with spaces around its slash, stops the question from loading. Sums above one are natural in an addition game, so addends, options and answers should all accept mixed numbers, whole numbers and spaced fractions, and read them alike. Batteries have two numbers, so they should show 3 over 2 and 2 over 1. Plain fractions must behave as they do now.

Every fraction in a question arrives as text, and the board setup turns it into two numbers by splitting on both the space and the slash and taking the first two pieces. For "3/4" that is right. Because the space is a separator with the same standing as the slash, though, the code has no idea which side of the slash a piece came from, and it never looks past the second piece.

The mixed number is the worst case because nothing fails. "1 1/2" splits into "1", "1" and "2", so the battery is set to 1 over 1 and the 2 is dropped. "1 1/4" also becomes 1 over 1. If those two are among the options and the answer is "1 1/2", both batteries look the same, and since the answer goes through the same split, plugging in either one is judged correct. If the right option happens to be written "3/2", that battery is judged wrong.

The whole number fails loudly instead. "2" splits into a single piece, so reading split[1] goes out of range inside the initializing coroutine. An exception there ends the coroutine before the option batteries are activated and before dragging is enabled, which leaves the player with a board that cannot be used. In the submitting coroutine the same text in the answer stops things after the batteries have been frozen.

Spacing around the slash has a similar effect. "3 / 4" splits into "3", an empty piece, another empty piece and "4". The second piece is copied as an empty string and int.Parse rejects it. A question author who types the fraction with a little air in it gets a round that never opens, and I see no reason for the game to be that strict.

The cause is one reading rule, but it is written out many times. The two addends and the four options each have their own split and their own pair of character-copying loops, the normal submit path has another set, and the tutorial path parses the pieces directly. Teaching each of those about mixed numbers would mean eight places that must agree exactly, and agreement between the options and the answer is the whole point of the check. So I want one reader, ReadFraction, that all of them go through.

ReadFraction still splits on space and slash, but it drops empty pieces, which deals with "3 / 4" and with leading spaces. It then looks at the text before the slash. If that holds exactly two numbers, the text is a mixed number and the first of them is the whole part. If there is no slash and only one number, the text is a whole number and the denominator is 1. Everything else takes the first piece over the second, as today.

Following "1 1/2" through the new reader: the pieces are "1", "1" and "2", the part before the slash holds two numbers, so the numerator starts as 1, the denominator is 2, and the whole part adds 1 times 2. The result is 3 over 2. "1 1/4" becomes 5 over 4, so the two options no longer collapse into one. "2" becomes 2 over 1. "3/4" is still 3 over 4.

I considered keeping the whole part as a separate value and showing it on the battery. SetBattery has labels for a numerator and a denominator and nothing more, and a third label would be a scene change as well as a code change. An improper fraction fits the board as it is, and it also fits the plug-in step: ChargeUpDrag sets answernumer by parsing the label text, so a label that reads 3 feeds straight into the comparison. The denominator is probably taken the same way.

The comparison itself stays an exact match on both numbers. An answer of "1 1/2" now matches a battery showing 3 over 2 however that option was written, but 6 over 4 is still wrong, just as 6/8 does not match 3/4. Accepting equivalent fractions would be a change to the game's rules, and nothing about reading the text correctly requires it.

The addends carry a multiplier, and that keeps working because the scale is applied after the text is read. "1 1/2" with a multiplier of 2 shows 6 over 4, the base 3 over 2 scaled up. counter1 and counter2 still start at the multipliers, so they continue to match the labels just written. Options are passed a multiplier of 1. The comment beside them says each shows its fraction as written, which is no longer true of a mixed number, so it has to say unscaled instead.

There are odd inputs whose present result I want to keep. "3 4" with no slash reads as 3 over 4 today, and it still does, because the whole-number case demands a single piece. Text that lacks a number, such as "3/" or "/4", still throws instead of being quietly taken as a whole number, since it does contain a slash. I leave negative mixed numbers aside: adding the whole part to the numerator would be wrong for a leading minus, but a battery charge below zero makes no sense in this game.

With one reader returning its values through out parameters, the split field has no job left. It is private and each use consumes it straight after filling it, so it is not causing a fault today, but a buffer shared by several coroutines is a trap worth removing. The summary at the top of the file names it as shared state, and the notes on the question class describe every fraction as "n/d", so both need to say what is now true.

In the normal submit path I keep truenumer and truedenom as names, now as integers, so the log line still prints the same text for an answer like "3/4". The tutorial path uses the same reader before its first yield, as it does now. The tutorial's sample answer is a plain fraction, so its verdicts do not move; it changes only so that no second reading rule survives.

A test should build a question with "1 1/2" and "1 1/4" among the options and "1 1/2" as the answer, then check that the labels read 3 over 2 and 5 over 4 and that only the first is judged correct. Others should cover "2" and "3 / 4" as addends, with dragging opening afterwards, an addend with a multiplier above 1, and "3 4" and "3/4" giving what they give today. What still has to be checked by eye is how the fill bar looks for a value above one. "3/2" written as an improper fraction already reaches it, so that is not a new situation, but it will probably come up more often.

@@ -3,9 +3,9 @@
  * batteries show candidate sums. Questions come from JSON in normal mode, from per-difficulty
  * groups in adaptive learning, or from built-in samples for the tutorial and dummy data.
  * InitializeQuestion resets the board and starts RunAnimationOfInitializingQuestion, which parses
- * each "n/d" string, fills the batteries, shuffles the options and then opens dragging, the
+ * each fraction string, fills the batteries, shuffles the options and then opens dragging, the
  * optional 45-second timer and the hand hint. RunSubmittingAnswer and its tutorial variant start
- * coroutines that compare the parsed answer with answernumer and answerdenom. The fields split,
+ * coroutines that compare the parsed answer with answernumer and answerdenom. The fields
  * counter1, counter2, submit and handbool are shared between these coroutines, Update and the
  * charge buttons.
  */
@@ -87,10 +87,6 @@
 	/// </summary>
 	public int answernumer = 0,answerdenom = 0;
 	/// <summary>
-	/// Scratch buffer for every "n/d" split in this class, overwritten by each parse.
-	/// </summary>
-	private string[] split;
-	/// <summary>
 	/// Current scale of the first and second question battery; each label holds its base numerator
 	/// or denominator times this value, which lets chargeup and chargedown divide it out exactly.
 	/// </summary>
@@ -438,6 +434,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads "3/4" as 3 and 4, the mixed number "1 1/2" as 3 and 2, and the whole number "2" as 2
+	/// and 1. Spaces around the slash are ignored; text with a number missing throws.
+	/// </summary>
+	static void ReadFraction(string text,out int nominator,out int denominator)
+	{
+		char[] separators = new char[]{' ','/'};
+		string[] pieces = text.Split (separators, System.StringSplitOptions.RemoveEmptyEntries);
+		int slash = text.IndexOf ('/');
+		// Two numbers before the slash make a mixed number; a single number without a slash is
+		// a whole number.
+		bool mixed = slash >= 0 && text.Substring (0, slash).Split (separators, System.StringSplitOptions.RemoveEmptyEntries).Length == 2;
+		bool whole = slash < 0 && pieces.Length == 1;
+		int first = mixed ? 1 : 0;
+		nominator = int.Parse (pieces [first]);
+		denominator = whole ? 1 : int.Parse (pieces [first+1]);
+		if (mixed)
+		{
+			nominator += int.Parse (pieces [0])*denominator;
+		}
+	}
+
+	void SetBatteryFromText(GameObject temp,string fraction,int multiplier)
+	{
+		int nominator;
+		int denominator;
+		ReadFraction (fraction, out nominator, out denominator);
+		SetBattery (temp, nominator, denominator, multiplier, 1);
+	}
+
 	public void resetbattery(GameObject temp)
 	{
 		// Empties the fill bar held by the third child.
@@ -458,34 +484,10 @@
 		yield return new WaitForSeconds (1f);
 
 		ResponseQuestion_P135 _currentQuestion = GetCurrentQuestion ();
-		// Splitting on space and slash turns "1/4" into "1" and "4"; the loops copy the first two
-		// pieces as numerator and denominator.
-		split = _currentQuestion.number1.Split(new char[]{' ','/'});
-		string nominatorstr = string.Empty;
-		string denominatorstr = string.Empty;
-		for (int i = 0;i < split[0].Length;i++)
-		{
-			nominatorstr = nominatorstr+split[0][i];
-		}
-		for (int i = 0;i < split[1].Length;i++)
-		{
-			denominatorstr = denominatorstr+split[1][i];
-		}
 		// The question battery is set with counter 1 and the question's multiplier, so its labels
 		// show the base times the multiplier.
-		SetBattery (q1battery, int.Parse (nominatorstr), int.Parse (denominatorstr), _currentQuestion.number1_multiplier, 1);
-		split = _currentQuestion.number2.Split(new char[]{' ','/'});
-		nominatorstr = string.Empty;
-		denominatorstr = string.Empty;
-		for (int i = 0;i < split[0].Length;i++)
-		{
-			nominatorstr = nominatorstr+split[0][i];
-		}
-		for (int i = 0;i < split[1].Length;i++)
-		{
-			denominatorstr = denominatorstr+split[1][i];
-		}
-		SetBattery (q2battery, int.Parse (nominatorstr), int.Parse (denominatorstr), _currentQuestion.number2_multiplier, 1);
+		SetBatteryFromText (q1battery, _currentQuestion.number1, _currentQuestion.number1_multiplier);
+		SetBatteryFromText (q2battery, _currentQuestion.number2, _currentQuestion.number2_multiplier);
 		// The counters start at the multipliers to match the labels just written, which keeps the
 		// division in chargeup and chargedown exact.
 		counter1 = _currentQuestion.number1_multiplier;
@@ -504,55 +506,12 @@
 			battery.RemoveAt (elementpos);
 			battery.Add (batterytemp);
 		}
-		// Options use multiplier and counter 1, so each shows its fraction as written.
-		split = _currentQuestion.answer_option_1.Split (new char[]{' ', '/'});
-		nominatorstr = string.Empty;
-		denominatorstr = string.Empty;
-		for (int i = 0; i < split [0].Length; i++)
-		{
-			nominatorstr = nominatorstr + split [0] [i];
-		}
-		for (int i = 0; i < split [1].Length; i++)
-		{
-			denominatorstr = denominatorstr + split [1] [i];
-		}
-		SetBattery (battery [0], int.Parse(nominatorstr), int.Parse(denominatorstr), 1, 1);
-		split = _currentQuestion.answer_option_2.Split(new char[]{' ','/'});
-		nominatorstr = string.Empty;
-		denominatorstr = string.Empty;
-		for (int i = 0;i < split[0].Length;i++)
-		{
-			nominatorstr = nominatorstr+split[0][i];
-		}
-		for (int i = 0;i < split[1].Length;i++)
-		{
-			denominatorstr = denominatorstr+split[1][i];
-		}
-		SetBattery (battery [1], int.Parse (nominatorstr), int.Parse (denominatorstr), 1, 1);
-		split = _currentQuestion.answer_option_3.Split(new char[]{' ','/'});
-		nominatorstr = string.Empty;
-		denominatorstr = string.Empty;
-		for (int i = 0;i < split[0].Length;i++)
-		{
-			nominatorstr = nominatorstr+split[0][i];
-		}
-		for (int i = 0;i < split[1].Length;i++)
-		{
-			denominatorstr = denominatorstr+split[1][i];
-		}
-		SetBattery (battery [2], int.Parse (nominatorstr), int.Parse (denominatorstr), 1, 1);
-		split = _currentQuestion.answer_option_4.Split(new char[]{' ','/'});
-		nominatorstr = string.Empty;
-		denominatorstr = string.Empty;
-		for (int i = 0;i < split[0].Length;i++)
-		{
-			nominatorstr = nominatorstr+split[0][i];
-		}
-		for (int i = 0;i < split[1].Length;i++)
-		{
-			denominatorstr = denominatorstr+split[1][i];
-		}
-		SetBattery (battery [3], int.Parse (nominatorstr), int.Parse (denominatorstr), 1, 1);
+		// Options use multiplier 1, so each shows its fraction unscaled; a mixed number appears as
+		// an improper fraction.
+		SetBatteryFromText (battery [0], _currentQuestion.answer_option_1, 1);
+		SetBatteryFromText (battery [1], _currentQuestion.answer_option_2, 1);
+		SetBatteryFromText (battery [2], _currentQuestion.answer_option_3, 1);
+		SetBatteryFromText (battery [3], _currentQuestion.answer_option_4, 1);
 		option1battery.SetActive (true);
 		option2battery.SetActive (true);
 		option3battery.SetActive (true);
@@ -595,21 +554,13 @@
 		bat3.GetComponent<UIDragObject>().enabled = false;
 		bat4.GetComponent<UIDragObject>().enabled = false;
 		// Check the answer
-		string truedenom = string.Empty;
-		string truenumer = string.Empty;
-		// The answer is split the same way as the options, and its two pieces are compared with
+		int truedenom;
+		int truenumer;
+		// The answer is read the same way as the options, and its two numbers are compared with
 		// answernumer and answerdenom.
-		split = _currentQuestion.answer.Split(new char[]{' ','/'});
-		for (int i = 0;i < split[0].Length;i++)
-		{
-			truenumer = truenumer+split[0][i];
-		}
-		for (int i = 0;i < split[1].Length;i++)
-		{
-			truedenom = truedenom+split[1][i];
-		}
+		ReadFraction (_currentQuestion.answer, out truenumer, out truedenom);
 		Debug.Log(truenumer+" + "+truedenom);
-		if (int.Parse (truedenom) == answerdenom && int.Parse (truenumer) == answernumer)
+		if (truedenom == answerdenom && truenumer == answernumer)
 		{
 			isAnswerCorrect = true;
 		}
@@ -710,9 +661,10 @@
 		// The battery plugged in is judged against the tutorial's answer as in
 		// RunAnimationOfSubmittingAnswer: a right one ends the tutorial, a wrong one goes back to
 		// tutorial step 1 and reloads the question.
-		split = GetCurrentQuestion ().answer.Split(new char[]{' ','/'});
-		// The split pieces are parsed directly here, with no copy loops.
-		bool isAnswerCorrect = int.Parse (split[1]) == answerdenom && int.Parse (split[0]) == answernumer;
+		int truedenom;
+		int truenumer;
+		ReadFraction (GetCurrentQuestion ().answer, out truenumer, out truedenom);
+		bool isAnswerCorrect = truedenom == answerdenom && truenumer == answernumer;
 		yield return null;
 		yield return new WaitForSeconds (0.1f);
 		submit = true;
@@ -817,8 +769,9 @@
 	public class ResponseQuestion_P135 : ResponseQuestion
 	{
 		/// <summary>
-		/// number1 and number2 are "n/d" strings whose multipliers set the starting scale; the four
-		/// answer options are "n/d" strings shown unscaled.
+		/// number1, number2 and the four answer options are fraction strings such as "3/4", "1 1/2"
+		/// or "2". The multipliers of number1 and number2 set their starting scale; the options are
+		/// shown unscaled.
 		/// </summary>
 		public string number1 { get; set; }
 		public int number1_multiplier { get; set; }
